The department reply comes back as a flat list, and each entry's parent reference is raw text while department ids are numbers. Anyone who wants to show the departments as a tree has to parse that text and match it against ids themselves. Each caller would decide on its own what a top-level department is, how siblings are ordered, and how to avoid looping on bad data. The reply type should answer these questions directly: top-level departments, children and the chain of parents. It must work on a single page and on pages merged by the caller, and leave the XML format untouched.

The reply type is a plain XmlSerializer shape. The body holds count, current, result, cause and a `Departs` array with one entry per `departs` element. Each entry carries a `long` `DepartId`, an `int` `OrderNo` and a `ParentDepart` that is a `string`. The comment on `ParentDepart` already says the parent reference "has to be parsed before it can be compared with ids". That is the gap. Nothing in the type does the parsing or the matching, so the one thing a department list exists for, placing each department under its parent, is left to every consumer.

The loading service probably makes this worse. It pages through the reply, accumulates `MessageBodyDeparts` from several responses into one `List<GetDepartmentResponse.MessageBodyDeparts>`, and returns that list. Any hierarchy logic that only looks at one `MessageBody` would see a single page. A child on page two whose parent sits on page one would look orphaned. The helpers therefore need to work on any sequence of departments, not only on `Body.Departs`.

My plan has three layers. The first is a computed `ParentDepartId` of type `long?` on `MessageBodyDeparts`. It parses `ParentDepart` with `long.TryParse`, `NumberStyles.Integer` and the invariant culture. It yields null when the text is missing, empty or not a whole number. `NumberStyles.Integer` tolerates surrounding whitespace and a sign, which is what a lenient reader of a text field should accept. I mark it `[XmlIgnore]`. A getter-only property would probably be skipped by XmlSerializer anyway, but the attribute makes it explicit that the wire shape does not change. The raw `ParentDepart` stays exactly as received, so nothing that reads or writes it today behaves differently.

The second layer is a set of static helpers on `GetDepartmentResponse` that take an `IEnumerable<MessageBodyDeparts>`. `FindDepart` returns the first entry with a given id. `GetRootDeparts` returns the top-level departments. `GetChildDeparts` returns the direct children of an id. `GetAncestorDeparts` returns the parent chain, nearest first. Because they are static and take a sequence, the merged list from the service can be passed straight in. The third layer is a pair of thin instance methods on `MessageBody` that call the static helpers with `Departs`, for callers that only hold one reply. Inside the nested class the bare names would resolve to the instance methods themselves, so the calls qualify the outer type.

I considered doing the tree work by changing `ParentDepart` to `long`. That is the obvious fix the comment invites, but it would make deserialization fail on any reply whose parent text is empty or non-numeric, exactly as the comments warn for `DepartLevel` and `OrderNo`. A top-level department quite plausibly has an empty or odd parent value. Turning that into a failure of the whole message would be a regression, and it would change the type other code compiles against. Keeping the string and adding a parsed view avoids both problems.

The definition of a root needs care, because the reply does not say how a top-level department marks its parent. It might use an empty value, "0", or an id outside the company. Instead of guessing a sentinel, I define a root as a department whose parent id is null, equals its own `DepartId`, or names no department in the given list. That covers every plausible convention. It also makes a page-local call behave sensibly: on a single page, a department whose parent is on another page shows up as a root of that page. The summary on the instance method says so and points to the static form for merged lists.

Ordering should be deterministic. `OrderNo` is the only ordering hint the reply carries, so roots and children are sorted by `OrderNo` and then by `DepartId`. Equal order numbers then do not depend on document order. A small private `Sort` helper at the end of the class keeps both call sites identical. LINQ's `OrderBy` is stable, but the `DepartId` tie-breaker makes stability irrelevant.

Here is an example with three departments: id 10 with parent "0", id 11 with parent "10", and id 12 with parent " 11 ". With the present lines a caller has only the strings "0", "10" and " 11 " and must compare them to the numbers 10, 11 and 12 itself. A naive string comparison of " 11 " to "11" fails. With the new lines, `ParentDepartId` gives 0, 10 and 11. `GetRootDeparts` returns only department 10, because 0 is not an id in the list. `GetChildDeparts` for 10 returns department 11. `GetAncestorDeparts` for 12 returns department 11 and then department 10, and stops because no department has id 0.

Bad data must not hang the client. Suppose department 20 names 21 as parent and 21 names 20. The ancestor walk keeps a `HashSet<long>` seeded with the starting id and only continues while `seen.Add` succeeds for the next parent id. Starting from 20, it adds 21 to the result, then finds that 20 is already seen, and stops with just department 21. A department naming itself as parent never appears among its own children, because `GetChildDeparts` excludes `d.DepartId == departId`, and `GetRootDeparts` treats it as a root. Cycle members that point only at each other are neither roots nor self-parented. So they are not reachable from the roots, which is the honest outcome for data that has no top. A test should pin that down.

Duplicate ids can happen when pages overlap. `FindDepart` returns the first match via `FirstOrDefault`. The ancestor walk builds its dictionary with first-wins as well, so the two helpers agree on which entry an id means. Null entries in the sequence are skipped. A null sequence yields an empty list or null rather than an exception, because `Departs` is null whenever the body has no `departs` element, and the service already has to check for that.

The imports grow by `System.Collections.Generic`, `System.Globalization` and `System.Linq`, which the helpers need. The file header, the class summary, the `Departs` comment and the `ParentDepart` comment are updated. The `ParentDepart` comment in particular would otherwise still say the value has to be parsed by the reader, which stops being true. The `Count` and `Current` comment stays accurate, because none of the helpers touch those values.

Nothing that callers do today changes. `Result`, `Cause`, `Count`, `Current` and `Departs` keep their names, types and attributes. The stub server still builds `MessageBodyDeparts` with object initializers, which keeps working because `ParentDepartId` has no setter and is never assigned. Methods and an ignored property add no elements when the stub serializes a reply.

Tests should cover several cases. Parsing should map "", null, "abc" and "12x" to null and " 11 " to 11. Roots should include a parent of "0" when no id 0 exists, a self-parented entry, and an entry whose parent lives only on another page when called per page, but not when the pages are merged. Children should come out sorted by `OrderNo` with ties broken by id. The ancestor walk should terminate on a two-node cycle and on a self-reference, and return nearest parent first. A round trip through the XML serializer should show no `ParentDepartId` element in the output.

@@ -5,8 +5,15 @@
  * XmlType attribute and the root sets no namespace, which leaves matching by plain, unqualified
  * element names unchanged. Warning 1591 about missing docs is switched off for these types and
  * restored at the end.
+ *
+ * Departments arrive as a flat list; the static helpers rebuild the hierarchy from parentDepart
+ * references without touching the wire format, and work on a single page or on pages merged by
+ * the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 
@@ -14,6 +21,9 @@
 {
     #pragma warning disable 1591
 
+    /// <summary>
+    /// Department query reply plus helpers that turn the flat department list into a hierarchy.
+    /// </summary>
     /// <remarks>
     /// 9.0.	查询部门返回消息格式
     /// </remarks>
@@ -26,6 +36,72 @@
         [System.Xml.Serialization.XmlElementAttribute("body")]
         public MessageBody Body { get; set; }
 
+        /// <summary>
+        /// Returns the first department with the given id, or null when none matches.
+        /// </summary>
+        public static MessageBodyDeparts FindDepart(IEnumerable<MessageBodyDeparts> departs, long departId)
+        {
+            if (departs == null)
+                return null;
+            return departs.FirstOrDefault(d => d != null && d.DepartId == departId);
+        }
+
+        /// <summary>
+        /// Returns the top departments: those whose parent reference is empty, not a number, names
+        /// the department itself or names no department in the list. Ordered by OrderNo, then DepartId.
+        /// </summary>
+        public static List<MessageBodyDeparts> GetRootDeparts(IEnumerable<MessageBodyDeparts> departs)
+        {
+            if (departs == null)
+                return new List<MessageBodyDeparts>();
+            List<MessageBodyDeparts> all = departs.Where(d => d != null).ToList();
+            HashSet<long> ids = new HashSet<long>(all.Select(d => d.DepartId));
+            return Sort(all.Where(d =>
+            {
+                long? parentId = d.ParentDepartId;
+                return !parentId.HasValue || parentId.Value == d.DepartId || !ids.Contains(parentId.Value);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the direct children of a department, ordered by OrderNo, then DepartId. A
+        /// department that names itself as parent is not its own child.
+        /// </summary>
+        public static List<MessageBodyDeparts> GetChildDeparts(IEnumerable<MessageBodyDeparts> departs, long departId)
+        {
+            if (departs == null)
+                return new List<MessageBodyDeparts>();
+            return Sort(departs.Where(d => d != null && d.DepartId != departId && d.ParentDepartId == departId));
+        }
+
+        /// <summary>
+        /// Returns the chain of parents of a department, nearest first. The walk stops at a missing
+        /// parent and at a department already met, so a cyclic reference cannot loop forever.
+        /// </summary>
+        public static List<MessageBodyDeparts> GetAncestorDeparts(IEnumerable<MessageBodyDeparts> departs, long departId)
+        {
+            List<MessageBodyDeparts> ancestors = new List<MessageBodyDeparts>();
+            if (departs == null)
+                return ancestors;
+            Dictionary<long, MessageBodyDeparts> byId = new Dictionary<long, MessageBodyDeparts>();
+            foreach (MessageBodyDeparts d in departs)
+            {
+                if (d != null && !byId.ContainsKey(d.DepartId))
+                    byId.Add(d.DepartId, d);
+            }
+            HashSet<long> seen = new HashSet<long> { departId };
+            MessageBodyDeparts current;
+            if (!byId.TryGetValue(departId, out current))
+                return ancestors;
+            while (current.ParentDepartId.HasValue
+                && seen.Add(current.ParentDepartId.Value)
+                && byId.TryGetValue(current.ParentDepartId.Value, out current))
+            {
+                ancestors.Add(current);
+            }
+            return ancestors;
+        }
+
         public class MessageUser
         {
 
@@ -79,10 +155,28 @@
 
             /// <summary>
             /// Each departs element directly under body becomes one array item in document order,
-            /// with no wrapper element.
+            /// with no wrapper element. Without any departs element the array stays null, which the
+            /// hierarchy helpers treat as an empty list.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("departs", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public MessageBodyDeparts[] Departs { get; set; }
+
+            /// <summary>
+            /// Top departments of this page only; for a list merged from several pages use the
+            /// static GetRootDeparts instead.
+            /// </summary>
+            public List<MessageBodyDeparts> GetRootDeparts()
+            {
+                return GetDepartmentResponse.GetRootDeparts(Departs);
+            }
+
+            /// <summary>
+            /// Direct children of a department among the departments of this page only.
+            /// </summary>
+            public List<MessageBodyDeparts> GetChildDeparts(long departId)
+            {
+                return GetDepartmentResponse.GetChildDeparts(Departs, departId);
+            }
         }
 
         public class MessageBodyDeparts
@@ -110,14 +204,35 @@
 
             /// <summary>
             /// ParentDepart is a string while DepartId is a long, so a parent reference is kept as
-            /// raw text and has to be parsed before it can be compared with ids.
+            /// raw text exactly as received; ParentDepartId offers it parsed for comparison with ids.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("parentDepart", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string ParentDepart { get; set; }
 
+            /// <summary>
+            /// The parent reference as a number, or null when ParentDepart is empty or not a whole
+            /// number. Not part of the message: XmlSerializer neither reads nor writes it.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public long? ParentDepartId
+            {
+                get
+                {
+                    long parentId;
+                    if (long.TryParse(ParentDepart, NumberStyles.Integer, CultureInfo.InvariantCulture, out parentId))
+                        return parentId;
+                    return null;
+                }
+            }
+
             [System.Xml.Serialization.XmlElementAttribute("orderNo", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public int OrderNo { get; set; }
         }
+
+        private static List<MessageBodyDeparts> Sort(IEnumerable<MessageBodyDeparts> departs)
+        {
+            return departs.OrderBy(d => d.OrderNo).ThenBy(d => d.DepartId).ToList();
+        }
     }
 
     #pragma warning restore 1591
